Loading a downloaded track breaks when a track bundle from earlier in the session is still open. Replaying the same track, or returning to it after another, makes a good file look unreadable. It is deleted and downloaded again, and because the fresh copy fails the same way, the loading screen keeps downloading without end. A bundle with no scene in it strands the loading screen instead.

Wanted: earlier track bundles never block a new load. A stored file that really is unusable, including one without a scene, is replaced once automatically. If the new copy is unusable too, the connection panel appears with its retry button.

I start from what happens when a bundled track is loaded. LoadSceneFromAsset assigns the result of AssetBundle.LoadFromFile straight to the static loadedBundle and takes null to mean that the file is bad. In that case it deletes the file and calls DownloadingSceneAndroid, and when the download reports ResultState.Finished the callback starts LoadSceneFromAsset again on the same path. So a null result always leads to another download, with nothing that counts or limits the rounds.

The trouble is that null has a second meaning. Unity refuses to open a bundle that is already open and returns null for that too. The field is static precisely so that an opened bundle outlives the canvas and the scene change, which means a bundle from the previous track is normally still open when the next load begins. The only place that releases it is the end of LoadScene, the path for scenes in the build list. LoadSceneFromAsset never does.

Take a track stored as desert.dat, raced and then started again with no build-list scene loaded in between. loadedBundle holds the open desert bundle, LoadFromFile on the same path gives null, and that null overwrites the field. A perfectly good file is then deleted and fetched again. The fresh copy carries the same bundle, the first one is still open inside Unity, and the result is null once more. Since the field no longer refers to the open bundle, nothing in this code can release it any longer.

Two different tracks hide the same fault. Going from desert.dat to canyon.dat works at first, because the second file is not open yet, but the assignment drops the only reference to the desert bundle. A later LoadScene releases canyon alone. From then on desert cannot be opened again in that session, so going back to it lands in the same cycle of deleting and downloading, even with a menu visit in between.

The direct cure is to release whatever loadedBundle holds before opening the next file. I put the opening into OpenTrackBundle, which calls ReleaseLoadedBundle first and only then LoadFromFile. With the replay of desert.dat, the old bundle is closed, the open succeeds, and the stored file is used with no download. In the desert, canyon, desert sequence each open closes the one before it, so no bundle is left without a reference.

I considered keeping the old bundle open and reusing it when the path matches. That would save a reopen, but it needs a second static field for the path, and it would serve old content if the file had been replaced on disk meanwhile. I also considered holding both bundles until just before activation, as LoadScene does. That works for two different files but not for a replay, which is the plainest failing case. Releasing first covers both with one rule.

Releasing earlier does mean that the previous track's scene may still be active while its bundle closes. LoadScene already does this, since it unloads before it allows activation, and it uses Unload(false), which keeps objects that have been loaded. I keep that argument. The difference is that the closed state now lasts for the whole load of the next track rather than the last moment of it. If some track streams audio or loads more from its bundle on demand, that deserves a look on a device, though under a loading screen it is probably harmless.

Fixing the release removes the false alarm but not the unbounded loop. A file can be genuinely unusable: damaged on the server, built for a different engine version, or not written where this code expects it. Under the present lines every such file is downloaded, rejected, deleted and downloaded again, with no point at which the player gets a say. On a mobile connection that is a costly way to fail.

So LoadSceneFromAsset needs to know where its file came from. I add a freshDownload parameter: the branch that finds the file in storage passes false, the download callback passes true. An unusable stored file is deleted and downloaded automatically, as today, because a stale or truncated copy is a likely cause and one fresh download can cure it. An unusable fresh file is deleted too, but then the connection panel comes up. A counter field would do the same job, yet it would have to be reset in the right places, while the parameter describes exactly one attempt.

The panel already exists for failed downloads, and its retry button does what the player needs here, namely to start the download again. The wiring sits inside the callback today, so I move it into ShowConnectionPanel and call it from both places. It keeps clearing the old listeners before it adds one, so repeated failures still leave a single handler. Each press of retry leads to one download and, if the result is unusable again, back to the panel. The panel was made for connection trouble and its wording may not fit a bad file perfectly, but it gives a way forward.

There is one more form of unusable file. When the bundle opens, the present code indexes GetAllScenePaths()[0] at once. A valid bundle that contains only assets returns an empty array, the index throws inside the coroutine, and the coroutine ends with the loading screen still up and no panel. OpenTrackBundle checks the length, and with an empty array it releases the bundle and returns null, so this case follows the same course as a file that does not open: one automatic replacement, then the panel.

Order matters in that branch. The bundle must be closed before the caller reaches File.Delete, since deleting an open file fails on some platforms, and a bundle left open would also block the next copy. OpenTrackBundle therefore returns null only with loadedBundle empty. File.Delete does not complain about a missing file, so a download that finishes without leaving anything at the path also ends at the panel instead of starting over.

LoadScene keeps its behaviour: a leftover bundle is still released just before activation, only through the shared ReleaseLoadedBundle. That helper does nothing when no bundle is held, so a first load in a session is unaffected. CanvasManager starts all this through Init with a track and a transform, and that call needs no change because every altered signature is private. The header comment and the note on loadedBundle both say that LoadScene is what unloads the bundle, which would no longer be the full truth, so I update them.

A test should pin down the replay first: load a bundled track, load it again with no other scene between, and check that its file still exists and that no download is requested. The second case is desert, canyon, desert with the same checks. The third places a junk file at the path and has the download deliver junk as well, expecting exactly one download request, an active connection panel and one further request per press of retry. A bundle without scenes should give the same outcome as the junk file.

@@ -4,8 +4,10 @@
  * picks a load path. A scene in the build list is loaded directly; otherwise an asset bundle file
  * in persistent storage is opened, and if that file is absent it is downloaded first. Download
  * progress arrives through Report, and a failed download shows a connection panel whose retry
- * button starts the download again. The static loadedBundle carries an opened bundle over to the
- * next LoadScene run, which unloads it.
+ * button starts the download again. A stored bundle file that cannot be used is deleted and
+ * downloaded once more; if the fresh copy cannot be used either, the connection panel is shown as
+ * well. The static loadedBundle carries an opened bundle over to the next scene load, which
+ * unloads it.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,10 @@
     private string[] loadingTexts;
 
     /// <summary>
-    /// Static, so a bundle opened here outlives this canvas and the scene change; LoadScene
-    /// releases it with Unload(false), which keeps objects already loaded from it.
+    /// Static, so a bundle opened here outlives this canvas and the scene change. The next load
+    /// releases it through ReleaseLoadedBundle: a bundled track does so before its own file is
+    /// opened, a scene from the build list just before it activates. This must stay the only
+    /// reference to an open bundle, because a bundle that is lost track of can never be reopened.
     /// </summary>
     private static AssetBundle loadedBundle = null;
 
@@ -121,7 +125,9 @@
             string path_ = Application.persistentDataPath + "/" + asset_name_;
             if (File.Exists(path_))
             {
-                StartCoroutine(LoadSceneFromAsset(path_, asset_name_));
+                // The file comes from an earlier download, so it may be replaced once if it turns
+                // out to be unusable.
+                StartCoroutine(LoadSceneFromAsset(path_, asset_name_, false));
             }
             else
             {
@@ -177,31 +183,54 @@
         {
             if (result.result == ResultState.Finished)
             {
-                StartCoroutine(LoadSceneFromAsset(path, sceneName));
+                StartCoroutine(LoadSceneFromAsset(path, sceneName, true));
             }
             else
             {
-                // Existing listeners are removed first, so repeated failures leave just one retry
-                // handler on the button.
-                retryButton.onClick.RemoveAllListeners();
-                retryButton.onClick.AddListener(() =>
-                {
-                    connectionPanel.SetActive(false);
-                    DownloadingSceneAndroid(path, sceneName);
-                });
-                connectionPanel.SetActive(true);
+                ShowConnectionPanel(path, sceneName);
             }
         });
     }
 
-    IEnumerator LoadSceneFromAsset(string path, string sceneName)
-    {
+    /// <summary>
+    /// Opens the bundle file into loadedBundle and returns the path of its first scene. Returns
+    /// null, with no bundle left open, when the file is not a bundle or holds no scene.
+    /// </summary>
+    private static string OpenTrackBundle(string path)
+    {
+        // Unity does not open a bundle again while it is still open, so the bundle of the previous
+        // track goes first; otherwise replaying a track would look like an unreadable file.
+        ReleaseLoadedBundle();
+
         // LoadFromFile returns null when the file cannot be opened as a bundle.
         loadedBundle = AssetBundle.LoadFromFile(path);
-
-        if (loadedBundle != null)
-        {
-            AsyncOperation sceneRequest = SceneManager.LoadSceneAsync(loadedBundle.GetAllScenePaths()[0]);
+        if (loadedBundle == null)
+        {
+            return null;
+        }
+
+        string[] scenePaths = loadedBundle.GetAllScenePaths();
+        if (scenePaths.Length == 0)
+        {
+            // The caller deletes an unusable file, so it must not stay open.
+            ReleaseLoadedBundle();
+            return null;
+        }
+
+        return scenePaths[0];
+    }
+
+    /// <summary>
+    /// Loads the track scene from the bundle file at path. freshDownload tells whether the file has
+    /// just been downloaded, which decides what happens when it is unusable.
+    /// </summary>
+    IEnumerator LoadSceneFromAsset(string path, string sceneName, bool freshDownload)
+    {
+        string scenePath = OpenTrackBundle(path);
+
+        if (scenePath != null)
+        {
+            AsyncOperation sceneRequest = SceneManager.LoadSceneAsync(scenePath);
             // With activation held back, Unity stops progress at 0.9, so the loop below waits for
             // exactly that value.
             sceneRequest.allowSceneActivation = false;
@@ -221,10 +250,20 @@
         }
         else
         {
-            // The unreadable file is deleted so the next attempt downloads a fresh copy instead of
+            // The unusable file is deleted so the next attempt downloads a fresh copy instead of
             // reopening the same file.
             File.Delete(path);
-            DownloadingSceneAndroid(path, sceneName);
+
+            if (freshDownload)
+            {
+                // A new copy has just failed, so another automatic download would probably fail
+                // the same way and could go on forever; the player decides whether to retry.
+                ShowConnectionPanel(path, sceneName);
+            }
+            else
+            {
+                DownloadingSceneAndroid(path, sceneName);
+            }
         }
     }
 
@@ -245,13 +284,39 @@
 
         // A bundle left over from an earlier asset load is released before the new scene
         // activates.
+        ReleaseLoadedBundle();
+
+        sceneRequest.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Closes the bundle held in loadedBundle, if there is one. Unload(false) keeps the objects
+    /// already loaded from it, so a scene that is still showing stays intact.
+    /// </summary>
+    private static void ReleaseLoadedBundle()
+    {
         if (loadedBundle != null)
         {
             loadedBundle.Unload(false);
             loadedBundle = null;
         }
-
-        sceneRequest.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Shows the connection panel, whose retry button starts the download again. Used when the
+    /// download fails and when the downloaded file turns out to be unusable.
+    /// </summary>
+    private void ShowConnectionPanel(string path, string sceneName)
+    {
+        // Existing listeners are removed first, so repeated failures leave just one retry handler
+        // on the button.
+        retryButton.onClick.RemoveAllListeners();
+        retryButton.onClick.AddListener(() =>
+        {
+            connectionPanel.SetActive(false);
+            DownloadingSceneAndroid(path, sceneName);
+        });
+        connectionPanel.SetActive(true);
     }
 
     public void OnCancel()
